A service task record can currently claim to be not installed and, at the same time, done, passed or failed. Nothing clears one when the other is set, so the record contradicts itself and nobody can tell which answer is right. Marking a task as not installed should leave it neither done, passed nor failed, and marking it done, passed or failed should mean it is no longer not installed. Clearing a flag should not switch any of the others on. Records already saved with a contradictory combination must still load exactly as stored.

The four flags Proveden, Vyhovuje, Nevyhovuje and Neinstalovano are each stored on their own: every setter passes its value to SetMemberValue and does nothing else. The class comment says the validator keeps the done, pass and fail flags in step, and the comment on Neinstalovano admits that this flag is left out and can be set alongside any other. That is the defect. The class describes passed, failed and not installed as alternative outcomes of one task, yet it lets the last of them coexist with the others.

Take a record where Proveden and Vyhovuje are true and someone sets Neinstalovano to true. Under the present lines all three end up true, so the record says the task was done, passed, and concerned something that is not there. With the new behaviour the same assignment leaves Neinstalovano true and the other three false. In the other direction, a record with only Neinstalovano true that receives Vyhovuje = true holds both today; afterwards Vyhovuje is true and Neinstalovano is false.

The rule I want is that the most recent positive statement wins. Only an assignment of true has side effects, and the side effect is always to write false elsewhere. That keeps the setters from calling each other in circles: setting Neinstalovano to true writes false to the others, and writing false to them triggers nothing further inside this class. Unticking Neinstalovano therefore does not bring back an earlier pass or fail. I think that is right, because the record has no memory of what it held before, and guessing a result would be worse than leaving it open.

I did consider whether Proveden should survive next to Neinstalovano, since a technician might say the visit itself was done. What decides it is the validator: for a task whose ServisniUkon has Kontrola set, it turns Nevyhovuje on when Proveden is true, probably in response to Vyhovuje being cleared. If I cleared Vyhovuje and left Proveden standing, a task marked as not installed could come back as failed, which is the very contradiction I am removing.

The same interaction fixes the order of clearing. Proveden has to go first, so that by the time Vyhovuje or Nevyhovuje is written the condition on Proveden no longer holds and neither flag can push the other one on. Clearing the two results first would look equivalent when reading this class alone, but it would not be safe with the validator attached. This deserves a comment in the code, because the order otherwise looks arbitrary and somebody could tidy it away.

The validator would be the other natural home for the rule, as it already handles the other three flags. I prefer the record itself. The rule needs nothing beyond the record's own flags, and in the setters it holds for every assignment, including ones made from code where the validator may not be running. The existing division still makes sense: the validator goes on relating done, pass and fail to each other, and the record keeps Neinstalovano apart from all three.

Loading needs care. XPO fills persistent properties through their setters when it reads an object, so a rule in the setters would also run while a stored row is being materialised. An old row with both Neinstalovano and Vyhovuje true would then lose one of them depending on the order in which members are read, just by being opened. IsLoading from XPO tells me when that is happening, and the clearing is skipped in that state. Such a row therefore opens exactly as saved and is put right only when someone next sets one of these flags to true.

I clear the opposing flags before storing the new value. SetMemberValue probably raises a change notification, and with this order whoever reacts to it sees a record that is already consistent rather than one briefly both passed and not installed. I also write false only where the flag is currently true, so a record with nothing to clear gets no needless writes to its other members.

The visible effect for callers is limited to the contradictory cases. When the validator sets Proveden to true, that now also drops Neinstalovano, which is wanted. Assigning ServisniUkon to a freshly created record involves none of these flags. Names, types, captions and stored members remain, so no schema change follows. Both comments that describe the old behaviour, on the class and inside Neinstalovano, have to be rewritten, since they would become false or incomplete.

Tests should pin both directions: Neinstalovano set on a record that is done and passed, on one that is done and failed, and then each of Proveden, Vyhovuje and Nevyhovuje set on a record that is not installed. One case should use a task with Kontrola set and the validator active, to confirm that Nevyhovuje stays false after Neinstalovano is chosen. Another should set a flag to false and check that no other flag turns true in a record without the validator. The last should load a saved contradictory row and find all its flags untouched.

@@ -2,7 +2,8 @@
  * Persistent record of one service task on a service order: which task, whether it was done,
  * whether it passed, failed or was not installed, and a note. Values are stored by name through
  * GetMemberValue and SetMemberValue, with no backing fields. ProvedenyServisniUkonValidace keeps
- * the done, pass and fail flags in step.
+ * the done, pass and fail flags in step. The record itself keeps Neinstalovano apart from those
+ * three: setting it clears them, and setting any of them clears it.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -47,7 +48,11 @@
         public bool Proveden
         {
             get { return GetMemberValue<bool>("Proveden"); }
-            set { SetMemberValue(value, "Proveden"); }
+            set
+            {
+                if (value) ZrusNeinstalovano();
+                SetMemberValue(value, "Proveden");
+            }
         }
 
         /// <summary>
@@ -57,7 +62,11 @@
         public bool Vyhovuje
         {
             get { return GetMemberValue<bool>("Vyhovuje"); }
-            set { SetMemberValue(value, "Vyhovuje"); }
+            set
+            {
+                if (value) ZrusNeinstalovano();
+                SetMemberValue(value, "Vyhovuje");
+            }
         }
 
         /// <summary>
@@ -67,7 +76,11 @@
         public bool Nevyhovuje
         {
             get { return GetMemberValue<bool>("Nevyhovuje"); }
-            set { SetMemberValue(value, "Nevyhovuje"); }
+            set
+            {
+                if (value) ZrusNeinstalovano();
+                SetMemberValue(value, "Nevyhovuje");
+            }
         }
 
         /// <summary>
@@ -76,10 +89,15 @@
         [AXBindable("Neinstalováno?")]
         public bool Neinstalovano
         {
-            // Neinstalovano is not touched by the validator, so it can be set alongside any other
-            // flag.
+            // Neinstalovano is not touched by the validator, so the setters here keep it from
+            // standing alongside Proveden, Vyhovuje or Nevyhovuje. Clearing it does not bring an
+            // earlier result back.
             get { return GetMemberValue<bool>("Neinstalovano"); }
-            set { SetMemberValue(value, "Neinstalovano"); }
+            set
+            {
+                if (value) ZrusVysledek();
+                SetMemberValue(value, "Neinstalovano");
+            }
         }
 
         /// <summary>
@@ -92,5 +110,31 @@
             get { return GetMemberValue<string>("Poznamka"); }
             set { SetMemberValue(value, "Poznamka"); }
         }
+
+        /// <summary>
+        /// Zruší příznak Neinstalováno, pokud je nastaven
+        /// </summary>
+        private void ZrusNeinstalovano()
+        {
+            // XPO loads stored values through the setters, and a stored record must load as saved.
+            if (IsLoading) return;
+
+            if (Neinstalovano) Neinstalovano = false;
+        }
+
+        /// <summary>
+        /// Zruší příznaky Proveden, Vyhovuje a Nevyhovuje, pokud jsou nastaveny
+        /// </summary>
+        private void ZrusVysledek()
+        {
+            // Same reason as in ZrusNeinstalovano.
+            if (IsLoading) return;
+
+            // Proveden goes first: while it is set, the validator may answer the clearing of one
+            // result on a Kontrola task by setting the opposite one.
+            if (Proveden) Proveden = false;
+            if (Vyhovuje) Vyhovuje = false;
+            if (Nevyhovuje) Nevyhovuje = false;
+        }
     }
 }
